The tests for Data.getList only ever build a single month, so the Sunday-to-Saturday week range is never checked where it matters most: a week that starts in one month and ends in the next. The week is also only looked up from a Wednesday, never from its first or last day, and the point filter is checked at a single threshold. I want tests that cover a week spanning two months, looked up from either side of the boundary, the week's own end days as the chosen day, and more than one point threshold, so that errors at these edges show up.

Every Data the rule tests build comes from the Month helper. It takes the yyyyMM key from characters 1 to 6 of the first record and puts all of the records into one monmon. The comment on Month says outright that every record should lie in that month. As a result, the list handed to the Data constructor always holds exactly one monmon, and no test ever gives Data.getList more than one month to scan.

The week mode is the one that suffers from this. WeekAndDayRangesHoldTheChosenDay sets YearCnt to 100 and expects the Sunday-to-Saturday week around 2026/06/17. That whole week, from the 14th to the 20th, lies inside June. Any week whose Sunday is in one month and whose Saturday is in the next is a different case. The main build loads neighbouring months: getList2 in MonthsStepOverTheTurnOfTheYear returns days from the month before and the month after. So Data is probably handed several monmon entries in real use, and a week range that stops at the month edge would go unnoticed by the present tests.

The fix that follows from the helper is a second helper, Months, built next to Month. Month itself stays as it is, because every existing test that builds a Data uses it and its single-month behaviour is exactly what those tests want. Months walks the records and starts a new monmon each time the key in characters 1 to 6 changes, then passes the whole list to Data together with the ini. That lays the months out the same way Month lays out one.

I considered relaxing Month so that it splits records on its own. I decided against it. Its comment documents the one-month contract, and silently changing what it builds could alter the meaning of tests that rely on a single monmon. A separately named helper makes it plain, at each call site, which tests cover several months. Months needs the records of each month to be given together. I state this in its comment rather than sorting inside the helper, because the order of the records is part of what the tests pass in.

The new test uses the week of 2026/06/28 (a Sunday) to 2026/07/04 (a Saturday). It places records at 2026/06/27 23:59:59, 06/28 00:00:00, 06/30 12:00, 07/01 12:00, 07/04 23:59:59 and 07/05 00:00:00. With YearCnt 100 and 20260701 as the chosen day, the existing single-month test's inclusive bounds lead me to expect exactly the four stamps from 06/28 00:00:00 through 07/04 23:59:59. The stamps one second before that Sunday and at midnight after that Saturday should be excluded, as they are in the June test. The same four should come back when the chosen day is 20260628, which sits in the other month. Today no helper can express this check, because Month cannot build the Data.

With two months, the order of the results depends on the order in which the months are scanned. That order is not what the test is about, so I sort the listed stamps with Array.Sort before comparing, as the Sorted helper further down already does for getList2.

I add a few checks that fall out of the same data. YearCnt 101 on 20260701 should give only the 07/01 record, and on 20260630 only the 06/30 record. YearCnt 1 should list all six, mirroring the "every record" check in the single-month test. I also check weekday filtering across the boundary. With isDetail on and the hours explicitly opened to 0 through 23, setting w_0[6] to 1 should drop the Saturday record on 07/04 from the week. This relies on index 0 being Sunday, as the existing test establishes, so index 6 is Saturday. I set the hours explicitly because the defaults after Ui.Reset are not pinned anywhere, and the existing weekday check sets them the same way.

The single-month week test also gets edge days of its own. Choosing 20260614, the Sunday, or 20260620, the Saturday, should give the same three stamps as choosing the Wednesday. With YearCnt 101, choosing the Sunday should give only 20260614000000. These checks pin down that the chosen day is placed inside its own week, rather than the week being computed so that it starts after or ends before that day.

The point filter is currently checked only with p "5", which keeps the 05 and 10 records. If "at least" is the real rule, then p "10" must keep only the 10 record (20260603100000). p "1" must keep all three records with a point, 20260602, 20260603 and 20260620, and still drop the plain record, which has no point, just as p "5" drops it today. Two more thresholds make it much harder for a comparison that is off by one, or done on strings instead of numbers, to pass.

The file header describes Month as wrapping records in a one-month Data. I extend that sentence to mention Months as well, so that the header describes Months too. No existing assertion changes, and Month and Listed keep their signatures. Nothing outside this test file calls these private helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules beneath the entry list directly, without the main window. Month wraps raw
- * records in a one-month Data, Listed reduces getList results to their 14-digit time stamps, and
+ * records in a one-month Data, Months spreads them over one monmon for each month they touch,
+ * Listed reduces getList results to their 14-digit time stamps, and
  * Ini resets before creating a clsIni whose fields the tests change between calls. A record is a
  * type digit, the time stamp, then text; types 2 and 3 carry six more characters before the text.
  * The extern aliases let one test compare the calendar of the mini and mail builds with the main
@@ -29,6 +30,27 @@
         return new Data(new ArrayList { mm }, ini);
     }
 
+    /// <summary>A Data over every month the records touch, one monmon per yyyyMM key in order of first appearance.</summary>
+    static Data Months(clsIni ini, params string[] records)
+    {
+        ArrayList months = new ArrayList();
+        monmon mm = null;
+        string key = null;
+        foreach (string r in records)
+        {
+            // The records of one month must be given together; a new key starts the next monmon.
+            if (r.Substring(1, 6) != key)
+            {
+                key = r.Substring(1, 6);
+                mm = new monmon(key);
+                mm.ary_dat = new ArrayList();
+                months.Add(mm);
+            }
+            mm.ary_dat.Add(r);
+        }
+        return new Data(months, ini);
+    }
+
     static string[] Listed(Data d, string date, string o = "", string x = "", string p = "")
     {
         // getList takes the chosen day as yyyyMMdd and the include, exclude and point filters;
@@ -55,12 +77,51 @@
         // one second before that Sunday and at midnight after that Saturday fall outside.
         ini.YearCnt = 100;
         Assert.Equal(new[] { "20260614000000", "20260617120000", "20260620235959" }, Listed(d, "20260617"));
+        // The week's own Sunday and Saturday, chosen, give the same week.
+        Assert.Equal(new[] { "20260614000000", "20260617120000", "20260620235959" }, Listed(d, "20260614"));
+        Assert.Equal(new[] { "20260614000000", "20260617120000", "20260620235959" }, Listed(d, "20260620"));
         // YearCnt 101 keeps only the chosen day.
         ini.YearCnt = 101;
         Assert.Equal(new[] { "20260617120000" }, Listed(d, "20260617"));
+        Assert.Equal(new[] { "20260614000000" }, Listed(d, "20260614"));
         // YearCnt 1 lists every record here.
         ini.YearCnt = 1;
         Assert.Equal(5, Listed(d, "20260617").Length);
+    }
+
+    [Fact]
+    public void WeekRangeCrossesTheMonthBoundary()
+    {
+        clsIni ini = Ini();
+        // 2026/06/28 is a Sunday and 2026/07/04 a Saturday, so the week around 2026/07/01 starts
+        // in June and ends in July.
+        Data d = Months(ini, "020260627235959a", "020260628000000b", "020260630120000c", "020260701120000d", "020260704235959e", "020260705000000f");
+        string[] week = { "20260628000000", "20260630120000", "20260701120000", "20260704235959" };
+        ini.YearCnt = 100;
+        // Sorting keeps the check independent of the order in which the months are scanned.
+        string[] s = Listed(d, "20260701");
+        Array.Sort(s);
+        Assert.Equal(week, s);
+        // The same week is found from its Sunday, in the other month.
+        s = Listed(d, "20260628");
+        Array.Sort(s);
+        Assert.Equal(week, s);
+        // YearCnt 101 keeps only the chosen day on either side of the boundary.
+        ini.YearCnt = 101;
+        Assert.Equal(new[] { "20260701120000" }, Listed(d, "20260701"));
+        Assert.Equal(new[] { "20260630120000" }, Listed(d, "20260630"));
+        // YearCnt 1 lists every record of both months.
+        ini.YearCnt = 1;
+        Assert.Equal(6, Listed(d, "20260701").Length);
+        // With isDetail on and every hour allowed, w_0[6] set to 1 drops the Saturday from the week.
+        ini.YearCnt = 100;
+        ini.isDetail = true;
+        ini.DT_From = 0;
+        ini.DT_To = 23;
+        ini.w_0[6] = 1;
+        s = Listed(d, "20260701");
+        Array.Sort(s);
+        Assert.Equal(new[] { "20260628000000", "20260630120000", "20260701120000" }, s);
     }
 
     [Fact]
@@ -102,6 +163,10 @@
         // p "5" keeps points of at least 5: the 05 and 10 records, but not 01 or the record
         // without a point.
         Assert.Equal(new[] { "20260602100000", "20260603100000" }, Listed(d, "20260601", p: "5"));
+        // Other thresholds follow the same rule: p "10" keeps only the 10 record, and p "1" every
+        // record with a point, still without the plain one.
+        Assert.Equal(new[] { "20260603100000" }, Listed(d, "20260601", p: "10"));
+        Assert.Equal(new[] { "20260602100000", "20260603100000", "20260620100000" }, Listed(d, "20260601", p: "1"));
         // "Point" applies no point filter.
         Assert.Equal(4, Listed(d, "20260601", p: "Point").Length);
         // With NOSAVE_PERIOD 1, only records whose day lies between NOSAVE_FROM and NOSAVE_TO,
